The line walk over copied HTML only understands a handful of entity spellings: `&nbsp;`, `&#160;`, `&lt;`, `&gt;`, `&quot;`, `&#39;`, `&apos;` and `&amp;`. Anything else stays in the text exactly as written. That includes curly quotes and dashes written as `&#8217;` or `&mdash;`, hex references such as `&#xa0;`, and the C1 codes some editors use for Windows-1252 punctuation.

The result is that copied lines, tag ranges and blank-line detection can disagree with what the app shows. For example, a paragraph holding only `&#xa0;` counts as text and not as a blank line.

Copied text should read the way the page displays it, for numeric references and the common named ones.

Today `DecodedEntities` is a short chain of ordinal `Replace` calls over a fixed list of eight spellings, with `&amp;` last. The list covers the non-breaking space in two forms, the three markup characters, the double quote and two spellings of the apostrophe. Any other reference survives as literal text in the run that `LineWalk.Of` appends to the current block. From there it flows into `CopiedLines`, `CopiedTags` and `Spelling`. The caller that compares copied lines against the selected text probably sees a mismatch wherever the copy spelled punctuation as a reference.

A concrete case is a paragraph `<p>Don&#8217;t&nbsp;&#x2014; now</p>`. The walk currently yields the line "Don&#8217;t", then U+00A0, then "&#x2014; now". The apostrophe and dash stay as raw reference text while only the `&nbsp;` becomes a real character. The app itself shows "Don’t", a non-breaking space, then "— now".

The blank-line logic is hurt more than plain text. A block counts as a blank line when its runs hold no non-whitespace characters and one of them holds U+00A0. Take `<p>&#xa0;</p>`. Its run stays the six characters "&#xa0;", which are not whitespace, so the block gets `Words` set. It becomes a text line "&#xa0;" and its `p` is even counted toward the dominant tag. `HasBlankLine`, `BlankLineBlocks` and `Spelling` therefore treat a visibly empty paragraph as a line of text. The hex spelling is a plausible one for an editor to write, so this is a real gap and not a theoretical one.

I want decoding to follow the rules a browser applies to text content, within reason. Numeric references should work in decimal and hex, with the semicolon optional. A value of zero, a value past U+10FFFF, or a surrogate should become U+FFFD. The C1 range 0x80–0x9F should map to the Windows-1252 characters it was meant as: `&#146;` is a right single quote in every browser, and older word-processor output still produces it. The five C1 codes Windows-1252 leaves unassigned stay as the control characters they name. Named references should come from a table of the ones copies actually use, in a bounded set:

- the existing eight, plus spacing and joiners;
- dashes, quotes and guillemets;
- ellipsis, bullets and daggers;
- legal and currency signs, common fractions and arrows;
- the common Latin accented letters.

Shipping the full HTML named-reference table would be thousands of entries for characters that almost never appear in a clipboard fragment. An unknown name is left exactly as written, which is today's behaviour for every name outside the eight.

The obvious alternative is to keep the chain of `Replace` calls and extend the list. That does not scale to numeric references, which are a grammar and not a list. It also keeps the ordering hazard that the `&amp;`-last rule currently works around. A single left-to-right scan removes that hazard: whatever a reference decodes to is appended to the output and never rescanned. So "&amp;lt;" still becomes "&lt;" and "&amp;#8217;" becomes the literal "&#8217;", without any ordering rule to remember. I keep the early return when the run has no ampersand, since most runs have none.

The scan looks for the next ampersand and copies the text before it. It then asks for the character reference at that position, which gives the decoded text and the number of source characters it spans. If there is no reference there, it appends the ampersand alone and moves on by one. That also covers a stray "&" in prose.

The numeric branch accumulates digits with a clamp at 0x110000. The value cannot overflow on a long digit string, and an out-of-range number still ends up as U+FFFD. Named references keep requiring the semicolon, as today: "&nbsp" without one was never decoded and still is not. That leaves the legacy semicolon-less names out of scope.

One ordering question in `Of` changes with this. Today whitespace collapses to a single space before entities are decoded, and the comment says this keeps a decoded `&nbsp;` from collapsing. But U+00A0 is not in the collapsed set `[ \t\n\r]` at all, so the order does not protect it. With numeric references decoded, collapsing first would be wrong: `&#10;` or `&#9;` would put a raw line feed or tab into the run after the collapse. A line feed inside a line string is exactly what `Lines` and the split logic downstream must not see. A browser collapses whitespace after parsing references, so I decode first and collapse second, and rewrite that comment to say why. A non-breaking space still survives however it was spelled, because it still is not in the pattern.

With the new code, the paragraph from the second paragraph yields the line "Don’t", U+00A0, "— now". The `<p>&#xa0;</p>` block now has a run holding only U+00A0. `Words` stays false and `NoBreakSpace` is set, so `Flush` adds an empty line and records `Blank` as "&nbsp;". That is the same outcome `<p>&nbsp;</p>` already has.

`CopiedTags` needs a thought because of its private-use markers U+E000 and U+E001. A reference like `&#xE000;` can now decode to one of them. In the marked walk a line that reaches the switch, which needs some line to hold U+E000, has such a character consumed as a marker rather than appended, so the stripped marked line no longer equals the unmarked line and the method returns null. That is the safe answer, and it was already what happened when a copy carried the character literally. No new guard is needed, but the comment at that comparison claims every difference means the walks split the HTML differently, which is no longer the only cause. I extend it to name this case.

The doc comment on `CopiedLines` says "with entities decoded". I make it precise about which references are decoded, since callers rely on those lines matching selected text.

Nothing outside the walk changes. `ParagraphText` goes through `NotionRichText.PlainText` and never touches `DecodedEntities`. `EscapedHtml` still escapes only the three markup characters when lines go back out. The `Blank` spelling a blank line is rebuilt with is still "<br>" or "&nbsp;", now also reached from the hex and decimal forms. The only caller-visible difference is that line text, tag ranges and blank detection now reflect decoded characters where they used to carry reference text.

Tests should pin down these cases:

- `&#8217;`, `&#x2019;` and `&rsquo;` all give U+2019.
- `&#146;` gives U+2019 through the Windows-1252 map, and `&#129;` stays U+0081.
- `&#0;`, `&#xD800;` and `&#99999999;` give U+FFFD.
- "&amp;lt;" gives "&lt;", and "&amp;#8217;" gives "&#8217;".
- "AT&T" and "&bogus;" stay as written, and so does "&nbsp" without a semicolon.
- "&#65bc" gives "Abc".
- `<p>a</p><p>&#xa0;</p><p>b</p>` gives the lines "a", "", "b" with the `p` spelling and a `&nbsp;` blank.
- `<div>a&#10;b</div>` gives the single line "a b".

@@ -189,8 +189,8 @@
 
     internal sealed record LineSpelling(string? Tag, string Blank, string? Slice);
 
-    /// The line text of copied HTML, split at <c>br</c> and block boundaries with entities decoded. Null where the HTML has a block the lines cannot keep — a
-    /// heading, a table, a list — or where no line has text.
+    /// The line text of copied HTML, split at <c>br</c> and block boundaries with character references decoded — numeric ones in decimal or hex, and the
+    /// common named ones. Null where the HTML has a block the lines cannot keep — a heading, a table, a list — or where no line has text.
     internal static IReadOnlyList<string>? CopiedLines(string html) =>
         LineWalk.Of(html) is { Lines: var lines } && lines.Any(line => line.Length > 0) ? lines : null;
 
@@ -237,7 +237,8 @@
             while (leading < running.Length && running[leading].IsSpaceOrTab()) leading++;
             var trimmed = running.TrimmingWhitespaces();
             // The marked text stripped of its markers must match the unmarked line; any difference
-            // means the two walks split the HTML differently and no ranges are reported.
+            // means the two walks split the HTML differently, or the copy's own text carries a
+            // marker character, written or decoded from a reference, and no ranges are reported.
             if (trimmed != copied) return null;
             // Each range is kept without the spaces at its edges.
             List<TextRange> spans = [];
@@ -345,9 +346,10 @@
                 }
                 var next = source.IndexOf('<', index + 1);
                 if (next < 0) next = source.Length;
-                // Whitespace runs collapse to one space before entities are decoded, so a decoded
-                // &nbsp; survives as U+00A0 and is not collapsed.
-                var run = DecodedEntities(IcuRegex.Replace(source[index..next], "[ \\t\\n\\r]+", " ", false));
+                // Character references are decoded before whitespace runs collapse to one space, so a
+                // tab or line break written as a reference collapses like a written one; U+00A0 is not
+                // in the collapsed set and survives however it was spelled.
+                var run = IcuRegex.Replace(DecodedEntities(source[index..next]), "[ \\t\\n\\r]+", " ", false);
                 index = next;
                 // Whitespace-only text, including a lone nonbreaking space, is not words; U+00A0
                 // alone marks the block as a possible blank line.
@@ -422,6 +424,34 @@
     { "li", "h1", "h2", "h3", "h4", "h5", "h6", "blockquote", "pre", "table", "dl" };
     private static readonly HashSet<string> VoidElements = new(StringComparer.Ordinal)
     { "area", "base", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "track", "wbr" };
+    // The named character references a copy commonly spells its text with; a name not here is left as written.
+    private static readonly Dictionary<string, string> NamedCharacters = new(StringComparer.Ordinal)
+    {
+        ["nbsp"] = "\u00A0", ["amp"] = "&", ["lt"] = "<", ["gt"] = ">", ["quot"] = "\"", ["apos"] = "'",
+        ["ensp"] = "\u2002", ["emsp"] = "\u2003", ["thinsp"] = "\u2009", ["zwnj"] = "\u200C", ["zwj"] = "\u200D", ["lrm"] = "\u200E", ["rlm"] = "\u200F",
+        ["ndash"] = "\u2013", ["mdash"] = "\u2014", ["lsquo"] = "\u2018", ["rsquo"] = "\u2019", ["sbquo"] = "\u201A",
+        ["ldquo"] = "\u201C", ["rdquo"] = "\u201D", ["bdquo"] = "\u201E", ["laquo"] = "\u00AB", ["raquo"] = "\u00BB",
+        ["lsaquo"] = "\u2039", ["rsaquo"] = "\u203A", ["hellip"] = "\u2026", ["bull"] = "\u2022", ["middot"] = "\u00B7",
+        ["dagger"] = "\u2020", ["Dagger"] = "\u2021", ["permil"] = "\u2030", ["prime"] = "\u2032", ["Prime"] = "\u2033",
+        ["copy"] = "\u00A9", ["reg"] = "\u00AE", ["trade"] = "\u2122", ["deg"] = "\u00B0", ["plusmn"] = "\u00B1",
+        ["times"] = "\u00D7", ["divide"] = "\u00F7", ["micro"] = "\u00B5", ["para"] = "\u00B6", ["sect"] = "\u00A7", ["shy"] = "\u00AD",
+        ["iexcl"] = "\u00A1", ["iquest"] = "\u00BF", ["cent"] = "\u00A2", ["pound"] = "\u00A3", ["yen"] = "\u00A5", ["euro"] = "\u20AC",
+        ["frac14"] = "\u00BC", ["frac12"] = "\u00BD", ["frac34"] = "\u00BE",
+        ["larr"] = "\u2190", ["uarr"] = "\u2191", ["rarr"] = "\u2192", ["darr"] = "\u2193", ["harr"] = "\u2194",
+        ["agrave"] = "\u00E0", ["aacute"] = "\u00E1", ["acirc"] = "\u00E2", ["auml"] = "\u00E4", ["ccedil"] = "\u00E7",
+        ["egrave"] = "\u00E8", ["eacute"] = "\u00E9", ["ecirc"] = "\u00EA", ["euml"] = "\u00EB", ["iuml"] = "\u00EF",
+        ["ntilde"] = "\u00F1", ["ocirc"] = "\u00F4", ["ouml"] = "\u00F6", ["uuml"] = "\u00FC", ["szlig"] = "\u00DF",
+        ["Agrave"] = "\u00C0", ["Auml"] = "\u00C4", ["Ccedil"] = "\u00C7", ["Eacute"] = "\u00C9", ["Ouml"] = "\u00D6", ["Uuml"] = "\u00DC",
+    };
+    // What a numeric reference into the C1 controls stands for, read as the Windows-1252 character it was written as; the five that code page leaves
+    // unassigned stay controls.
+    private static readonly Dictionary<int, string> Windows1252Controls = new()
+    {
+        [0x80] = "\u20AC", [0x82] = "\u201A", [0x83] = "\u0192", [0x84] = "\u201E", [0x85] = "\u2026", [0x86] = "\u2020", [0x87] = "\u2021",
+        [0x88] = "\u02C6", [0x89] = "\u2030", [0x8A] = "\u0160", [0x8B] = "\u2039", [0x8C] = "\u0152", [0x8E] = "\u017D",
+        [0x91] = "\u2018", [0x92] = "\u2019", [0x93] = "\u201C", [0x94] = "\u201D", [0x95] = "\u2022", [0x96] = "\u2013", [0x97] = "\u2014",
+        [0x98] = "\u02DC", [0x99] = "\u2122", [0x9A] = "\u0161", [0x9B] = "\u203A", [0x9C] = "\u0153", [0x9E] = "\u017E", [0x9F] = "\u0178",
+    };
 
     /// Whether the text has a blank line between lines with text.
     internal static bool HasBlankLine(string text) => HasBlankLine(Lines(text));
@@ -481,10 +511,65 @@
     private static string DecodedEntities(string run)
     {
         if (!run.Contains('&')) return run;
-        // &amp; is decoded last, so "&amp;lt;" becomes "&lt;" and not "<".
-        foreach (var (entity, character) in new (string, string)[] { ("&nbsp;", "\u00A0"), ("&#160;", "\u00A0"), ("&lt;", "<"), ("&gt;", ">"), ("&quot;", "\""), ("&#39;", "'"), ("&apos;", "'"), ("&amp;", "&") })
-            run = run.Replace(entity, character, StringComparison.Ordinal);
-        return run;
+        // One pass from left to right, so what a reference decodes to is never read as a reference again: "&amp;lt;" becomes "&lt;" and not "<".
+        var decoded = new StringBuilder(run.Length);
+        var index = 0;
+        while (index < run.Length)
+        {
+            var ampersand = run.IndexOf('&', index);
+            if (ampersand < 0) { decoded.Append(run, index, run.Length - index); break; }
+            decoded.Append(run, index, ampersand - index);
+            // An ampersand that starts no reference this reading knows, such as "&nbsp" without its semicolon or an unlisted name, stays as written.
+            if (CharacterReference(run, ampersand) is not { } reference) { decoded.Append('&'); index = ampersand + 1; continue; }
+            decoded.Append(reference.Text);
+            index = ampersand + reference.Length;
+        }
+        return decoded.ToString();
+    }
+
+    /// The text of the character reference at <paramref name="start"/> and how many characters it spans, or null where none starts there.
+    private static (string Text, int Length)? CharacterReference(string run, int start)
+    {
+        var index = start + 1;
+        if (index < run.Length && run[index] == '#')
+        {
+            index++;
+            var hex = index < run.Length && run[index] is 'x' or 'X';
+            if (hex) index++;
+            var digits = index;
+            var value = 0;
+            while (index < run.Length && DigitValue(run[index], hex) is { } digit)
+            {
+                // Past the last code point the value only has to stay out of range, so it is held there rather than overflowing.
+                value = Math.Min(value * (hex ? 16 : 10) + digit, 0x110000);
+                index++;
+            }
+            if (index == digits) return null;
+            // A numeric reference reads without its semicolon too, as a browser reads it.
+            if (index < run.Length && run[index] == ';') index++;
+            return (NumericCharacter(value), index - start);
+        }
+        var name = index;
+        while (index < run.Length && char.IsAsciiLetterOrDigit(run[index])) index++;
+        if (index == name || index >= run.Length || run[index] != ';') return null;
+        return NamedCharacters.TryGetValue(run[name..index], out var named) ? (named, index + 1 - start) : null;
+    }
+
+    private static int? DigitValue(char character, bool hex) => character switch
+    {
+        >= '0' and <= '9' => character - '0',
+        >= 'a' and <= 'f' when hex => character - 'a' + 10,
+        >= 'A' and <= 'F' when hex => character - 'A' + 10,
+        _ => null,
+    };
+
+    /// The character a numeric reference stands for: a C1 control is the Windows-1252 character it was meant as, and a value that names no character — zero,
+    /// a surrogate, or past the last code point — is the replacement character.
+    private static string NumericCharacter(int value)
+    {
+        if (Windows1252Controls.TryGetValue(value, out var remapped)) return remapped;
+        if (value == 0 || value > 0x10FFFF || value is >= 0xD800 and <= 0xDFFF) return "\uFFFD";
+        return char.ConvertFromUtf32(value);
     }
 
     /// The value of the copy's <c>data-pm-slice</c> attribute, or null where it has none.
